The detailed settings grid ignores the keyboard completely, so users have to scroll and select cells with the mouse even in long cost object lists. Let the plain arrow, Page Up, Page Down and Home keys move around the grid. Every other keystroke must stay blocked so cells cannot be typed over or cleared.

The preview key handler sets e.Handled to true for every key press, whatever the key is. Because this happens in the tunnelling phase, the workbook view never sees the key. The aim is clearly to stop typing and deleting, in line with the constructor, which drops the context menu and sets AllowEditCommands to false. Moving the active cell changes no data, though, so blocking it goes further than protection needs.

I keep the handler as the one gate and make it let a short list through: Up, Down, Left, Right, PageUp, PageDown and Home, and only when no modifier is held. The alternative is to block a list of editing keys and allow the rest, but any key forgotten there could overwrite a cell. An allow list fails safe. Dropping the handler and relying on AllowEditCommands would be riskier still, since that setting probably does not cover ordinary typing.

The modifier check matters. Ctrl+PageDown usually switches worksheets, and this window should stay on its selection sheet, so with ModifierKeys.Control held the key is still marked handled. Shift+Down stays blocked too, so the keyboard does not extend the selection. Alt+Down arrives as Key.System, which is not on the list, so opening a choice list remains a mouse action. I leave out End because spreadsheet views often treat it as a mode switch, and Tab and Enter because they can be tied to entering data.

Today a plain Key.Down leaves the handler with e.Handled true and nothing moves; afterwards it stays false and the view can act on it. Key.Delete or Key.A gives true both before and after. A test should pin those cases plus Ctrl+PageDown. It still has to be checked by hand how the view treats an arrow key when a double-click has put a cell into edit mode. The constructor comment says keystrokes are blocked, so it needs to mention the exception. The main window creates this view with the same two arguments, and that call is unaffected.

@@ -72,8 +72,9 @@
             InitializeComponent();
             _reportEngine = reportEngine;
             _mainWindow = mainWindow;
-            // Removes the context menu and the edit commands of the workbook view; keystrokes are
-            // blocked separately in WbViewDetailedSettings_PreviewKeyDown.
+            // Removes the context menu and the edit commands of the workbook view; keystrokes other
+            // than plain navigation keys are blocked separately in
+            // WbViewDetailedSettings_PreviewKeyDown.
             wbViewDetailedSettings.ContextMenu = null;
             wbViewDetailedSettings.AllowEditCommands = false;
 
@@ -562,9 +563,19 @@
             wbView.GetLock();
             try
             {
-                // Marks every key press handled in the tunnelling phase, so no keystroke reaches
-                // the workbook view.
-                e.Handled = true;
+                // Only these keys may reach the workbook view: they move the active cell and
+                // cannot change its content.
+                bool isNavigationKey = e.Key == Key.Up || e.Key == Key.Down ||
+                                       e.Key == Key.Left || e.Key == Key.Right ||
+                                       e.Key == Key.PageUp || e.Key == Key.PageDown ||
+                                       e.Key == Key.Home;
+
+                // Marks every other key press handled in the tunnelling phase. Combinations with a
+                // modifier are blocked too, since Ctrl+PageDown, for example, may switch sheets.
+                if (!isNavigationKey || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    e.Handled = true;
+                }
             }
             finally
             {
